When a notice is closed, its stacked card always fades out over a fixed three seconds before it leaves the stack. Hosts that want snappier dismissal, or no fade at all, cannot change this. Make the close fade length configurable on the notifications window. Keep three seconds as the default, let a zero length remove the notice immediately, and reject negative values.

Today the close path runs on the UI thread through Dispatcher.Invoke. It looks up the NotificationUserControl bound to the notice. If one exists, it starts an opacity DoubleAnimation to 0 built with TimeSpan.FromSeconds(3), and the notice is removed only from the animation's Completed handler. If no control exists, as with a minimized notice, onCompleted runs at once. The three seconds is a literal inside the lambda, so nothing outside the class can shorten or lengthen it. For a host that shows many short-lived notices, every card lingers for three seconds after it is told to close.

I want a public CloseFadeDuration property on GrowlNotifications, backed by a private field that starts at three seconds. It has to live on the concrete class rather than the controller interface. That means a host wanting it holds or casts to GrowlNotifications, as the example program can do, because it constructs this type directly. Adding it to INotificationController would force every other controller to grow the option too, which is more than the need warrants. I considered a constructor parameter, but the only constructor takes an IDialogManager and callers build it that way now. A settable property leaves that call untouched.

Inside the dispatched lambda I copy the field into a local once and use it both to decide and to build the animation. A zero duration then joins the existing no-control branch, and onCompleted runs immediately. There is no point starting a zero-length animation just to wait for its Completed event. The condition becomes control present and duration above TimeSpan.Zero. The comment above that branch currently says only a missing control skips the fade, so it needs to mention the zero case too. The header comment also claims the fade is always three seconds, and that needs mending.

Negative values are rejected in the setter with ArgumentOutOfRangeException. Letting one through would probably fail only later, while a Duration is being built inside Dispatcher.Invoke on a pool-thread task, where the exception would be swallowed by the unobserved task. Catching it at the point of assignment is far clearer. The value is read when the close actually runs on the UI thread. A change therefore affects any close whose fade has not yet started, and leaves fades already in progress alone.

With the default untouched, closing a stacked notice still animates opacity to 0 over 00:00:03 and then calls RemoveNotificationWindow and Remove, exactly as now. After setting CloseFadeDuration to 500 milliseconds, the same close fades over half a second. After setting it to TimeSpan.Zero, the notice is removed in the same dispatcher call, with no animation attached. Setting it to minus one second throws at once and keeps the previous value. A test should pin down four things: the default is three seconds, zero removes the notice without a fade, a negative value throws, and minimized notices are still removed at once whatever the setting.

@@ -2,7 +2,8 @@
  * Hosts pop-up notices stacked in a window sized to the primary screen, and parks each notice the
  * user minimizes in its own minimized taskbar window. Each GrowlNotification reports its show,
  * hide and close here: showing adds it to the bound list and reveals this window, hiding removes
- * it, and closing first fades its control out over three seconds. The window hides whenever the
+ * it, and closing first fades its control out over CloseFadeDuration, three seconds unless set
+ * otherwise (zero removes it with no fade). The window hides whenever the
  * list empties. When loaded controls make the stack taller than the window, the first ones are
  * minimized until it fits. Restoring a taskbar window returns its notice to the stack, and closing
  * one closes the notice.
@@ -37,6 +38,29 @@
         /// </summary>
         private Dictionary<Notification, NotificationWindow> notificationWindows = new Dictionary<Notification, NotificationWindow>();
 
+        /// <summary>
+        /// Fade length used by Close; read on the UI thread when each close runs.
+        /// </summary>
+        private TimeSpan closeFadeDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long a stacked notice fades out before Close removes it; three seconds by default.
+        /// TimeSpan.Zero removes it at once with no fade. A change affects closes whose fade has
+        /// not yet started.
+        /// </summary>
+        public TimeSpan CloseFadeDuration
+        {
+            get { return closeFadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade duration cannot be negative.");
+                }
+                closeFadeDuration = value;
+            }
+        }
+
         public GrowlNotifications(IDialogManager dialogManager)
         {
             InitializeComponent();
@@ -80,10 +104,12 @@
                     // Calls the remove action
                     NotificationUserControl notificationUserControl = GetNotificationUserControlByNotification(notification);
                     // A notice whose control isn't in the visual tree, such as a minimized one,
-                    // skips the fade and is removed at once.
-                    if (notificationUserControl != null)
-                    {
-                        DoubleAnimation opacityAnimation = new DoubleAnimation(0, TimeSpan.FromSeconds(3));
+                    // or any notice while the fade duration is zero, skips the fade and is
+                    // removed at once.
+                    TimeSpan fadeDuration = closeFadeDuration;
+                    if (notificationUserControl != null && fadeDuration > TimeSpan.Zero)
+                    {
+                        DoubleAnimation opacityAnimation = new DoubleAnimation(0, fadeDuration);
 
                         opacityAnimation.Completed += delegate
                         {
